When one of these local media tests fails, the result says little about the cause. A failed GetMedia, one that reports nothing and one that succeeds without a stream are hard to tell apart, and most checks on frames, pausing, resuming and stopping do not say which medium or stage went wrong. The screen capture test also skips stopping its stream when an earlier check fails, so capture may keep running into later tests. Failures should explain themselves, and screen capture should always be stopped. No existing check should be lost.

The helper that all three tests go through records two things, the stream from OnSuccess and the exception from OnFailure, and then asserts that the exception is null and the stream is not. That is enough to decide pass or fail, but it keeps only the payload of each callback and forgets whether the callback was called at all. The diagnosis is lost there, before any assertion runs.

Take a failure whose Exception is null. Today failure stays null, so the null check passes, and the test stops at the check that stream is not null. A GetMedia that returns before calling either callback ends at exactly the same check with exactly the same values, and so does an OnSuccess whose LocalStream is null. Three different faults give one symptom, and whoever reads it has to reach for a debugger.

I want the helper to remember which callback ran, separately from what it carried. With one flag per callback, the first case reads "GetMedia reported failure: no exception given", the second says that GetMedia returned without calling OnSuccess or OnFailure, and the third says that OnSuccess came without a local stream. When there is an exception, I put its full text in the message, because the type and stack trace of the original error are what matter, and I would rather not depend on how a generic null check chooses to print an object.

The order of those checks matters. Failure comes first, since a reported failure is the most informative thing the helper can know, then the question of whether success was reported, then the stream itself. This is slightly stricter in one corner: if OnFailure arrives with no exception and OnSuccess also delivers a stream, the helper accepts that today and will reject it afterwards. I think that is right, because a call that reports both outcomes is not a success.

Waiting for a late callback inside the helper would be another option, but it would change what the tests demand. The helper asserts straight after the call, so GetMedia has to have reported by then. Hiding a late result behind a wait would loosen that, so I keep the immediate check and only make its failure say what happened.

The direct provider test has a similar problem of identity. It checks the same two lists three times: after the first send, while paused and after resuming. The expected count is one in the first two stages and two in the last. A bare count mismatch does not say whether audio or video was wrong, nor at which stage, except through whatever line information the stack trace has. If pausing audio does not work, the list holds two buffers where one is expected, and I want that to read "Expected 1 captured audio frame(s) while paused but got 2."

A small shared assertion that takes the expected count, the actual count, the medium and the stage gives that sentence everywhere. Writing the message out at each check would work too, but the wording would soon drift between audio and video. The comparison stays exact equality, so a list with no buffers or with two still fails where one is wanted. The check that the video handler receives the same buffer instance stays as it is, since its comment explains a real guarantee; I only put a count check before it so that a missing frame is described as such.

PauseAudio, PauseVideo, ResumeAudio and ResumeVideo are each asserted to return true, and a false result currently yields nothing beyond a true/false mismatch. The same goes for the three checks after Stop. Here a short message per assertion is enough: which call returned false, that OnEnded was not raised, or which provider is still running. No helper is worth having for these, because each sentence is different.

The null provider test adds audio and video into a single counter. If that counter ends at 3, nobody can tell which null provider misbehaved. Splitting it into one counter per medium keeps the requirement the same, since the sum is zero exactly when both counters are zero, and lets the message name the culprit. Three audio frames and no video then give "Expected 0 captured audio frame(s) from the null provider but got 3." The 200 millisecond pause stays, because it is what gives an unwanted background frame time to show up.

The screen capture test has the one defect that reaches beyond its own output. Stop is called only after the wait, the size checks, the buffer check and the preview control check have all passed. If any of them throws, Stop is skipped, and since the frames come from capture running in the background, the capture probably goes on while other tests run. Putting the checks in a try block with Stop in the finally block closes that gap. The check that the provider is no longer running stays after it, so it is reached only when the earlier checks pass, as today. One limit remains: if Stop itself throws during cleanup, its exception replaces the original assertion. I accept that, since swallowing it would hide a second real fault.

The screen messages should carry values. A frame of 640 by 480 fails today on the width check, and the height is never examined; testing both together lets the message report "640x480" against the 320x240 that was asked for. The byte check keeps its lower bound of 230400 and reports the length found. A timeout after five seconds says that no frame arrived and suggests checking for a display, which is a likely reason for a capture test to stay silent.

I do not add the same cleanup to the direct and null provider tests. Direct frames appear only when the test sends them, and the null providers are meant to produce nothing, so a skipped Stop there probably leaves little behind. What I do need to verify by temporarily breaking things is each message: an OnFailure without an exception, a wrong expected count, and a screen check that fails, after which the provider should no longer be running.

@@ -19,12 +19,20 @@
 		{
 			LocalMediaStream stream = null;
 			Exception failure = null;
-			args.OnSuccess = (e) => stream = e.LocalStream;
-			args.OnFailure = (e) => failure = e.Exception;
+			bool succeeded = false;
+			bool failed = false;
+			args.OnSuccess = (e) => { succeeded = true; stream = e.LocalStream; };
+			args.OnFailure = (e) => { failed = true; failure = e.Exception; };
 			UserMedia.GetMedia(args);
-			Assert.Null(failure);
-			Assert.NotNull(stream);
+			Assert.False(failed, "GetMedia reported failure: " + (failure == null ? "no exception given" : failure.ToString()));
+			Assert.True(succeeded, "GetMedia returned without calling OnSuccess or OnFailure.");
+			Assert.True(stream != null, "GetMedia called OnSuccess without a local stream.");
 			return stream;
+		}
+
+		private static void AssertFrameCount(int expected, int actual, string kind, string when)
+		{
+			Assert.True(expected == actual, "Expected " + expected + " captured " + kind + " frame(s) " + when + " but got " + actual + ".");
 		}
 
 		[Fact]
@@ -51,29 +59,30 @@
 			// returns, so the counts are checked right after each send without waiting.
 			audio.SendFrame(tone);
 			video.SendFrame(frame);
-			Assert.Single(audioFrames);
+			AssertFrameCount(1, audioFrames.Count, "audio", "after the first send");
+			AssertFrameCount(1, videoFrames.Count, "video", "after the first send");
 			// The video handler receives the very same buffer instance that was sent, not a copy.
 			Assert.Same(frame, Assert.Single(videoFrames));
 
 			// Paused capture drops frames; resumed capture delivers them again.
-			Assert.True(stream.PauseAudio());
-			Assert.True(stream.PauseVideo());
+			Assert.True(stream.PauseAudio(), "PauseAudio returned false.");
+			Assert.True(stream.PauseVideo(), "PauseVideo returned false.");
 			audio.SendFrame(tone);
 			video.SendFrame(frame);
-			Assert.Single(audioFrames);
-			Assert.Single(videoFrames);
-			Assert.True(stream.ResumeAudio());
-			Assert.True(stream.ResumeVideo());
+			AssertFrameCount(1, audioFrames.Count, "audio", "while paused");
+			AssertFrameCount(1, videoFrames.Count, "video", "while paused");
+			Assert.True(stream.ResumeAudio(), "ResumeAudio returned false.");
+			Assert.True(stream.ResumeVideo(), "ResumeVideo returned false.");
 			audio.SendFrame(tone);
 			video.SendFrame(frame);
-			Assert.Equal(2, audioFrames.Count);
-			Assert.Equal(2, videoFrames.Count);
+			AssertFrameCount(2, audioFrames.Count, "audio", "after resuming");
+			AssertFrameCount(2, videoFrames.Count, "video", "after resuming");
 
 			// Stopping raises OnEnded and stops both providers.
 			stream.Stop();
-			Assert.True(ended);
-			Assert.False(audio.IsRunning);
-			Assert.False(video.IsRunning);
+			Assert.True(ended, "Stop did not raise OnEnded.");
+			Assert.False(audio.IsRunning, "The audio provider is still running after Stop.");
+			Assert.False(video.IsRunning, "The video provider is still running after Stop.");
 		}
 
 		[Fact]
@@ -86,13 +95,15 @@
 				CreateAudioRenderProvider = (e) => new NullAudioRenderProvider(),
 				CreateVideoRenderProvider = (e) => new NullVideoRenderProvider()
 			});
-			int frames = 0;
-			stream.OnAudioCaptured += (s, e) => frames++;
-			stream.OnVideoCaptured += (s, e) => frames++;
-			// The pause gives any background capture time to raise a frame before the count is
+			int audioFrames = 0;
+			int videoFrames = 0;
+			stream.OnAudioCaptured += (s, e) => audioFrames++;
+			stream.OnVideoCaptured += (s, e) => videoFrames++;
+			// The pause gives any background capture time to raise a frame before the counts are
 			// checked.
 			System.Threading.Thread.Sleep(200);
-			Assert.Equal(0, frames);
+			AssertFrameCount(0, audioFrames, "audio", "from the null provider");
+			AssertFrameCount(0, videoFrames, "video", "from the null provider");
 			stream.Stop();
 		}
 
@@ -111,17 +122,24 @@
 			System.Threading.ManualResetEvent captured = new System.Threading.ManualResetEvent(false);
 			VideoBuffer frame = null;
 			stream.OnVideoCaptured += (s, e) => { frame = e.Buffer; captured.Set(); };
-			// Screen frames arrive from capture running in the background, so the test waits up to
-			// five seconds for the first one.
-			Assert.True(captured.WaitOne(5000));
-			Assert.Equal(320, frame.Width);
-			Assert.Equal(240, frame.Height);
-			// The check is >= because the plane may hold more than the 230400 bytes that a tightly
-			// packed 320x240 RGB frame needs.
-			Assert.True(frame.Plane.Data.Length >= 320 * 240 * 3);
-			Assert.NotNull(screen.GetPreviewControl());
-			stream.Stop();
-			Assert.False(screen.IsRunning);
+			try
+			{
+				// Screen frames arrive from capture running in the background, so the test waits up to
+				// five seconds for the first one.
+				Assert.True(captured.WaitOne(5000), "No screen frame arrived within five seconds; check that a display is available.");
+				Assert.True(frame.Width == 320 && frame.Height == 240, "Expected a 320x240 screen frame but got " + frame.Width + "x" + frame.Height + ".");
+				// The check is >= because the plane may hold more than the 230400 bytes that a tightly
+				// packed 320x240 RGB frame needs.
+				int length = frame.Plane.Data.Length;
+				Assert.True(length >= 320 * 240 * 3, "Expected at least 230400 bytes in the screen frame but got " + length + ".");
+				Assert.NotNull(screen.GetPreviewControl());
+			}
+			finally
+			{
+				// Background capture has to end even when a check above fails.
+				stream.Stop();
+			}
+			Assert.False(screen.IsRunning, "The screen provider is still running after Stop.");
 		}
 	}
 }
